The comment that purchase invoices get automatically does not describe what is on them. It names only the first detail line, says 等 even when there is nothing more to list, and leaves an empty 【】 or a dangling ：when the names that follow are missing. It should list the distinct products briefly, use 等 only when some of them are left out, and drop parts that have no value. Typed comments must stay as they are. An invoice without detail lines should still be refused, but with a message that says so instead of a general failure.

The automatic comment comes from one format string, 开具采购发票【{0}】等给【{1}】：{2}, filled with input.Details[0].FullName, DealBName and EFullName. The method that builds it receives only the first line's name, so it cannot know whether the bill has one line or twenty. That is the root of the problem: the text claims something about the whole bill, while the code looks at a single element of it.

The 等 is fixed in the format, so it appears on every generated comment. Take an invoice with one line named 钢笔, a DealBName of 供应商甲 and an EFullName of 经办人乙. Today it yields 开具采购发票【钢笔】等给【供应商甲】：经办人乙, which suggests further goods that do not exist. With the new wording it yields 开具采购发票【钢笔】给【供应商甲】：经办人乙.

With two lines, 钢笔 and 墨水, and the same other values, today's text is exactly the same as for the single line, so the two bills cannot be told apart by their comments. The new text is 开具采购发票【钢笔、墨水】给【供应商甲】：经办人乙. With four different products, the first three are listed and 等 follows the closing bracket, which is the one situation where the word is accurate.

The remaining placeholders have a similar weakness. If DealBName is empty, the format still prints 给【】, and if EFullName is empty the text ends in a bare ：. A single format string cannot drop a segment, so I assemble the comment piece by piece with a StringBuilder and append each part only when it has a value. Several format strings, one per combination of missing values, would also work, but three optional parts already make too many combinations to keep consistent.

The same product can stand on several lines of one invoice, for instance at different prices. Listing 钢笔、钢笔 would waste the little room there is, so each name counts once. I keep the order of first appearance, because the first line is what the comment shows today and it should still lead. A HashSet decides whether a name is new and a List holds the order, which avoids relying on the ordering of a set. Lines with a blank name contribute nothing to the list.

Listing more names makes the text longer, and the place where the comment is stored probably has a width limit that I would have to check. I therefore bound the list twice: at most three names, and at most 60 characters for the names and their separators together. The first name is exempt from the length bound. A bill whose first product name is already longer than 60 characters then shows just that name, as it does today, followed by 等 if there are other products. The bracketed part is never longer than the larger of 60 and the first name's own length.

I prefer to stop at a whole name rather than cut one in the middle. A truncated product name can look like a different product, and 等 already tells the reader that something has been omitted. Once a name does not fit, the loop ends instead of trying a shorter one further down, so the names shown are always the leading ones.

The rules about when a comment is generated must not move. A non-empty comment is returned untouched, an empty one becomes generated text only when Config.UserConfigSetting.AutoCreateResume is on, and otherwise the result is an empty string. I restate these as two early returns ahead of the building step. The outcome for each combination is the same as under the present if and else if, and null still never gets through.

There is a second defect in the same expression. PrepareData evaluates input.Details[0].FullName before the comment method has decided whether it needs a name at all. An invoice with no lines therefore throws even when the user typed a comment or the automatic text is switched off. The comment on PrepareData says as much: the exception is caught by the general handler in Save and reported as a failure, so the user never learns that the lines are missing.

If I only stopped reading Details[0], that accidental refusal would disappear. Summing zero lines is harmless, so an invoice without lines would go on to the mapper and the domain service, and whether it is stopped there is something I cannot take for granted. The refusal has to become deliberate. Save gets an explicit check that logs the bill code and returns BillResultOutput.Failed with 单据没有明细，不能保存！, so the outcome is still a failure but one that names the cause.

I place that check after the ValueHandler has run and before PrepareData. That is the point where an empty bill fails today, so a handler that adds something to the input still gets its chance first. The check treats a null Details like an empty one, since both break on the index at present. I do not put it inside PrepareData, because that method returns nothing and would have to throw to signal the problem, which is the roundabout path I want to leave.

The totals step stays separate and keeps its own pass over the lines. I could gather names in the same loop, but the names are needed only when a comment is generated, while the totals are needed on every save. Mixing the two would tie the sums to a text setting for no real gain. I pass the whole input to the comment method instead of adding a fifth string argument, since it now depends on all the lines.

Some comments need to follow. The description of Save at the top and its own summary should mention the refusal, and the note on PrepareData about reading Details[0] is no longer true and must say what it now relies on. The two bounds and the separator become named constants with a short explanation, because 3 and 60 are choices someone may want to revisit. Comments on invoices already saved are not touched, though an invoice saved again with its comment emptied gets the new wording.

Tests should pin the exact text for one product, for two, for a repeated product, and for four, where 等 appears. They should cover a missing DealBName, a missing EFullName, and names whose combined length is exactly 60 and then 61, because the comparison lets 60 through. A first name over 60 characters should appear whole. A typed comment should survive unchanged, and with AutoCreateResume off an empty comment should become an empty string. Finally, a bill with null or empty Details should return the new message without reaching the domain service, even when its comment is filled in.

@@ -1,11 +1,13 @@
 /*
  * Saves and loads purchase invoice bills by preparing input for the domain service and mapping its
  * results back. Save returns the input's own validation result when it is invalid. Otherwise it
- * lets the optional ValueHandler fill defaults, rebuilds the comment and totals in PrepareData,
+ * lets the optional ValueHandler fill defaults, turns away a bill without detail lines, rebuilds
+ * the comment and totals in PrepareData,
  * maps the input to BuyInvoiceBillEntity and hands it to BuyInvoiceBillDomainService.Save. A null
  * result or any exception is logged and turned into a BillResultOutput, so Save reports failures
  * instead of throwing. LoadBill maps the loaded entity to BuyInvoiceBillOutput and throws
- * MessageException when nothing is found.
+ * MessageException when nothing is found. The generated comment lists the distinct product names
+ * of the lines, within the limits set by the constants below.
  */
 using Castle.Core;
 using Galbenia.AutoMappers;
@@ -20,6 +22,9 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.FrameWorks.Runtime.Validation.Method;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.BuyInvoiceBill
 {
@@ -30,6 +35,23 @@
     public class BuyInvoiceBillAppService : IBuyInvoiceBillAppService, ITransientDependency
     {
 
+        #region 常量。
+        /// <summary>
+        /// 自动备注中最多列出的商品名称个数。
+        /// </summary>
+        private const int MaxCommentNames = 3;
+
+        /// <summary>
+        /// 自动备注中商品名称部分（含分隔符）的最大长度，第一个名称不受此限制。
+        /// </summary>
+        private const int MaxCommentNamesLength = 60;
+
+        /// <summary>
+        /// 自动备注中商品名称之间的分隔符。
+        /// </summary>
+        private const string CommentNameSeparator = "、";
+        #endregion
+
         #region 构造函数。
         /// <summary>
         /// 构造函数。
@@ -47,7 +69,7 @@
 
         #region IBuyInvoiceBillAppService接口的实现。
         /// <summary>
-        /// 保存采购发票单据。
+        /// 保存采购发票单据。没有明细的单据不会保存，直接返回失败结果。
         /// </summary>
         /// <param name="input"></param>
         public BillResultOutput Save(BuyInvoiceBillInput input)
@@ -60,6 +82,14 @@
                 //赋于默认值
                 if (ValueHandler != null)
                     ValueHandler.HandleObject(input);
+
+                // An invoice without lines has nothing to total or describe, so it is refused
+                // here with its own message instead of reaching the domain service.
+                if (!HasDetails(input))
+                {
+                    Logger.Error("单据没有明细，billcode：" + input.BillCode);
+                    return BillResultOutput.Failed("单据没有明细，不能保存！");
+                }
 
                 // Runs after the defaults so the comment and totals use filled-in values, and
                 // before mapping so the entity receives the recalculated sums rather than those
@@ -126,32 +156,94 @@
         #region 单据业务功能。
 
         /// <summary>
-        /// Reads Details[0], so the input must carry at least one line; with none, the exception is
-        /// caught by Save's general handler and reported as a failure.
+        /// Rebuilds the comment and the totals from the detail lines. Save has already refused a
+        /// bill without lines when this runs.
         /// </summary>
         private void PrepareData(BuyInvoiceBillInput input)
         {
             // 自动创建备注
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.DealBName, input.EFullName);
+            input.Comment = AutoCreateComment(input);
             CaculateMoney(input);
         } 
         #endregion
 
         #region 私有函数。
-        private string AutoCreateComment(string comment, string fullname, string dealbname, string efullname)
+        private string AutoCreateComment(BuyInvoiceBillInput input)
         {
             // A non-empty comment is kept. An empty one becomes the generated text only when
             // AutoCreateResume is on, and otherwise an empty string, so a null comment never
             // reaches the mapper.
-            if (string.IsNullOrEmpty(comment) && Config.UserConfigSetting.AutoCreateResume)
-            {
-                return string.Format("开具采购发票【{0}】等给【{1}】：{2}", fullname, dealbname, efullname);
-            }
-            else if (!string.IsNullOrEmpty(comment))
-            {
-                return comment;
-            }
-            return string.Empty;
+            if (!string.IsNullOrEmpty(input.Comment))
+                return input.Comment;
+
+            if (!Config.UserConfigSetting.AutoCreateResume)
+                return string.Empty;
+
+            return BuildComment(input);
+        }
+
+        /// <summary>
+        /// Each part is written only when it has a value, so no empty brackets or trailing colon
+        /// appear. "等" is added only when some product names are left out.
+        /// </summary>
+        private static string BuildComment(BuyInvoiceBillInput input)
+        {
+            var comment = new StringBuilder("开具采购发票");
+
+            var names = CollectFullNames(input);
+            if (names.Count > 0)
+            {
+                var shown = TakeCommentNames(names);
+                comment.Append("【").Append(string.Join(CommentNameSeparator, shown)).Append("】");
+                if (shown.Count < names.Count)
+                    comment.Append("等");
+            }
+
+            if (!string.IsNullOrWhiteSpace(input.DealBName))
+                comment.Append("给【").Append(input.DealBName).Append("】");
+
+            if (!string.IsNullOrWhiteSpace(input.EFullName))
+                comment.Append("：").Append(input.EFullName);
+
+            return comment.ToString();
+        }
+
+        /// <summary>
+        /// Collects each product name once, in line order, skipping lines without a name.
+        /// </summary>
+        private static List<string> CollectFullNames(BuyInvoiceBillInput input)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var d in input.Details)
+            {
+                if (!string.IsNullOrWhiteSpace(d.FullName) && seen.Add(d.FullName))
+                    names.Add(d.FullName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the leading names that fit the limits. Names are never cut, and the first one is
+        /// always taken whatever its length.
+        /// </summary>
+        private static List<string> TakeCommentNames(List<string> names)
+        {
+            var shown = new List<string> { names[0] };
+            var length = names[0].Length;
+            foreach (var name in names.Skip(1))
+            {
+                length += CommentNameSeparator.Length + name.Length;
+                if (shown.Count == MaxCommentNames || length > MaxCommentNamesLength)
+                    break;
+                shown.Add(name);
+            }
+            return shown;
+        }
+
+        private static bool HasDetails(BuyInvoiceBillInput input)
+        {
+            return input.Details != null && input.Details.Any();
         }
 
         private void CaculateMoney(BuyInvoiceBillInput input)
